In regular mode, using the Lantern sets up every hidden monster to be shocked when its block is opened, but only one hidden elite gets the same treatment. If a floor hides two or more elites, the rest open unshocked, and which one is affected depends only on block order. The player cannot tell why.

Every hidden elite should be shocked on opening, just as every hidden monster already is. Symbol marking, the Lighten status on active monsters and behaviour outside regular mode should stay as they are, and the description at the top should match.

LanternAction treats its two kinds of hidden enemy differently. For plain monsters it runs FindAll over Block.allBlocks and adds the ObjectMonster of each match to the monsters list. For elites it runs Find, which stops at the first match, and adds that one result if it is not null. The loop that follows works only from that list, so an elite that never gets into it is never prepared for the shock. The existing comment even says that at most one elite is added when several are hidden.

Nothing in these lines suggests a reason for favouring one elite. The choice falls to whichever elite block comes earliest in allBlocks, which means nothing to a player. The header describes the same limit, so the code and its description agree with each other, but the item is uneven: monsters are covered completely and elites by accident of position. I treat full coverage as the sensible rule for both.

The smallest fix would swap Find for FindAll on the elite line and add a second ForEach. That would work, but it would leave three copies of the test for a block that is not opened and has a childObject, two of them differing only in the objType they compare. The uneven treatment lives in exactly that duplication. I prefer to state the closed-and-occupied test once, and to have one collection step that accepts either OBJECTTYPE.monster or OBJECTTYPE.elite. The action then reads as a marking step followed by a shock step, and the two enemy kinds cannot drift apart again.

Take a regular-mode floor whose closed blocks hold, in order, a monster, elite A and elite B, plus one closed block with no childObject and one opened block with a monster. Today the FindAll yields the monster, Find yields elite A, and monsters.Count is 2, so elite B is left out. With the new collection the empty and opened blocks are still filtered away, the three remaining objects all match, and monsters.Count is 3. On a floor whose only closed enemy is a single elite, the count is 1 both before and after, so the common case does not move.

With several elites mixed among monsters, the list order changes from monsters first and elite last to plain block order. Each entry is a separate ObjectMonster taken from its own block, and the loop handles one entry at a time, so I don't expect the order to matter. If no enemy is hidden, the list is simply empty and the loop does nothing, which makes the null check on the single elite unnecessary. Closed blocks with other kinds of object pass the first filter but fail the type comparison, so they stay out of the shock list.

I could reuse the list already gathered for DefineSymbols, but the present code searches allBlocks again after the symbols are defined. I keep that fresh search, because whether DefineSymbols can alter a block's state is something that would still have to be checked, and a second pass over the blocks is probably cheap. The symbol call itself keeps its list of OBJECTTYPE.monster only; whether elites should also be marked is a separate design question. The regular-mode condition and the Lighten loop over ActiveMonster_list also stay put. The dungeon events code and a quest requirement both refer to this item by the id "Lantern", and nothing here needs that to change.

A test should place at least two elites and one monster in closed blocks, use the item in regular mode, open all three and check that each is shocked. It should also hold an opened monster block and a closed non-enemy object to pin the filter, and repeat the setup in another mode to confirm that no shock is arranged there. The header sentence about the first hidden elite becomes false with this change, so it has to be reworded along with the code.

@@ -1,7 +1,7 @@
 /*
  * Defines a consumable that calls DefineSymbols, limited to monsters, on every unopened block
- * holding an object. In regular mode it also arranges for each hidden monster, and the first
- * hidden elite, to be shocked once opened, and it gives every active monster the Lighten status.
+ * holding an object. In regular mode it also arranges for every hidden monster and every hidden
+ * elite to be shocked once opened, and it gives every active monster the Lighten status.
  */
 using System;
 using UnityEngine;
@@ -26,25 +26,13 @@
 
     void LanternAction() {
         GameController.Instance.GameEventItemUsed.Invoke(this);
-        // Only blocks that are still closed and hold a child object are included; opened or empty
-        // blocks are skipped.
-        List<Block> _bList = Block.allBlocks.FindAll(_block => _block.BLOCKSTATE != DUNGEONBLOCKSTATE.opened
-                                                                        && _block.childObject != null);
+        List<Block> _bList = FindClosedBlocks();
         for(int i = 0; i < _bList.Count; i++) {
             _bList[i].DefineSymbols(new List<OBJECTTYPE>() { OBJECTTYPE.monster });
         }
 
         if(GameController.Instance.gameMode == GAMEMODE.regular) {
-            List<ObjectMonster> monsters = new List<ObjectMonster>();
-            Block.allBlocks.FindAll(_block => _block.BLOCKSTATE != DUNGEONBLOCKSTATE.opened
-                                                                        && _block.childObject != null
-                                                                        && _block.childObject.objType == OBJECTTYPE.monster).ForEach(_b => monsters.Add(_b.childObject.GetComponent<ObjectMonster>()));
-            // Find returns just the first matching elite block, so at most one elite is added even
-            // if several are hidden.
-            var _elite = Block.allBlocks.Find(_block => _block.BLOCKSTATE != DUNGEONBLOCKSTATE.opened && _block.childObject != null && _block.childObject.objType == OBJECTTYPE.elite);
-            if(_elite != null) {
-                monsters.Add(_elite.childObject.GetComponent<ObjectMonster>());
-            }
+            List<ObjectMonster> monsters = FindHiddenEnemies();
             for(int i = 0; i < monsters.Count; i++) {
                 ObjectMonster m = monsters[i];
                 // m is declared inside the loop, so each handler captures its own monster.
@@ -62,4 +50,24 @@
             }
         }
     }
+
+    // Returns the blocks that are still closed and hold a child object; opened or empty blocks
+    // are skipped.
+    List<Block> FindClosedBlocks() {
+        return Block.allBlocks.FindAll(_block => _block.BLOCKSTATE != DUNGEONBLOCKSTATE.opened
+                                                                        && _block.childObject != null);
+    }
+
+    // Collects every hidden monster and every hidden elite, in block order.
+    List<ObjectMonster> FindHiddenEnemies() {
+        List<ObjectMonster> _enemies = new List<ObjectMonster>();
+        List<Block> _closed = FindClosedBlocks();
+        for(int i = 0; i < _closed.Count; i++) {
+            OBJECTTYPE _type = _closed[i].childObject.objType;
+            if(_type == OBJECTTYPE.monster || _type == OBJECTTYPE.elite) {
+                _enemies.Add(_closed[i].childObject.GetComponent<ObjectMonster>());
+            }
+        }
+        return _enemies;
+    }
 }
